Moving a visible element under a hidden element leaves its renderers and colliders switched on. Taking an element out from under a hidden one leaves them switched off. Reparenting should bring them into line with the elements now above, as the class promises.

The class promises that the renderers and colliders under an element are off while it or any element above it is hidden. That state is worked out in `ApplyVisibility`, which calls `IsShown` on each renderer and collider and walks up the parent chain. `ApplyVisibility` runs only when `visible` actually changes. `AttachTo` and `Detach` just assign `transform.parent` and stop there. The chain `IsShown` would walk changes, but nothing recomputes the flags. So a visible element attached under a hidden panel keeps `enabled == true` on its renderers and shows through the hidden panel. An element that was under a hidden parent and is then detached keeps `enabled == false`, even though nothing hides it any more. `ToolFoundScreen` detaches objects this way, probably to show them on their own, so the second case is the likely one to bite.

The fix is to run `ApplyVisibility` right after the parent changes. I route both `AttachTo(GameObject)` and `Detach` through one small private method. It sets the parent and reapplies visibility, so the two paths cannot drift apart. `AttachTo(Component)` already forwards to the `GameObject` overload and needs nothing. I prefer this to having `IsShown` evaluated lazily elsewhere, because the class already stores visibility as renderer and collider `enabled` flags. Other code, such as sprite setup, reads `IsShown` once at creation. Recomputing at the moment of reparenting keeps that model.

`ApplyVisibility` only touches the moved element's own subtree, which is exactly the part whose ancestors changed. Hidden elements inside the subtree still keep their renderers off, because `IsShown` checks every element on the way up, including those below the moved element. `ignoreMouse` depends only on the element's own `visible` and is not affected. Assigning `transform.parent` still keeps the world position, so the comment on `AttachTo` stays true.

Two examples. A visible element with a renderer attached under a hidden element: today `renderer.enabled` stays true; afterwards it is false. Detaching it again: today it stays false; afterwards it is true, unless the element or a child element between it and the renderer is itself hidden. A test should pin down both transitions, plus a hidden child inside the moved subtree staying off after `Detach`.

@@ -212,7 +212,7 @@
     // makes the element a child of parent, keeping its place in the world
     public void AttachTo(GameObject parent)
     {
-        transform.parent = parent.transform;
+        SetParent(parent.transform);
     }
 
     public void AttachTo(Component parent)
@@ -222,7 +222,15 @@
 
     public void Detach()
     {
-        transform.parent = null;
+        SetParent(null);
+    }
+
+    private void SetParent(Transform parent)
+    {
+        transform.parent = parent;
+        // The elements above have changed: a hidden one there now turns the renderers and
+        // colliders below off, and leaving it turns them back on.
+        ApplyVisibility();
     }
 
     public virtual void Destroy()
